A loyalty customer that has been created but never amended reports its last update as 1 January of year 1, made by user 0. Both values are exchanged by sync, so the record looks older than its own creation and names a user that probably does not exist. Until a first amendment is recorded, the last update should read as the creation, by its creator. Recorded updates must read as they do now.

LastUpdated and UpdatedByID are plain auto-properties, so until somebody assigns them they hold the defaults of their types: DateTime.MinValue and 0. Both carry Sync = true, and UpdatedByID is also flagged GUIDLookup against the User table. A customer that was only ever created therefore offers sync a last update far earlier than its creation, and an updating user of 0, for which there is probably no User row to give a GUID. Nothing in the class ties the update stamp to the creation stamp, and that is the cause.

I could ask every place that creates a customer to fill in both pairs, but that rule is easy to forget, and it does nothing for objects already loaded with an empty stamp. Copying the values inside the setters of DateCreated and CreatedByID is no better, because the result would then depend on the order in which properties are assigned. I prefer to settle it on reading: keep what was assigned in private fields and let the getters fall back to the creation values. Assignment order then stops mattering, and a later correction to DateCreated is followed for as long as no update is recorded.

The two fallbacks must not be independent. If LastUpdated holds a real date but UpdatedByID is 0, an amendment did take place and its author is unknown; naming the creator would be a false statement. So the user falls back only when the date is unset as well. In the opposite case, a user assigned without a date, the assigned user stays and only the date falls back. If creation is unset too, the getters still return DateTime.MinValue and 0, so a blank instance reads as it does today.

Take a customer with DateCreated 2024-03-05 10:00 and CreatedByID 7, and nothing else stamped. At present LastUpdated gives 0001-01-01 00:00 and UpdatedByID gives 0; afterwards they give 2024-03-05 10:00 and 7. If LastUpdated is then set to 2024-04-01 09:00 while UpdatedByID stays unset, the date reads 2024-04-01 09:00 and the user reads 0, both before and after the change. A test should pin down those two cases, the user-without-date case, the blank instance, and the first case again with the creation values assigned last.

The property names, types and attributes stay, so the sync columns are the same, and the loyalty card class, which refers to this class by name for its own GUID lookup, is unaffected. What a caller can notice is that an unamended customer no longer shows DateTime.MinValue in LastUpdated, and that saving one probably writes the creation values into the update columns. Any code that compares LastUpdated with DateTime.MinValue to detect an unamended customer would need to compare it with DateCreated instead; that still has to be checked. The opening comment should mention the rule too, since it describes what sync exchanges.

@@ -4,6 +4,8 @@
  * GUIDLookup name the Debtor, Address and User tables that their IDs resolve against. ID and the
  * attached address, card, telephone and email objects are flagged Sync = false, so they stay local
  * and are filled separately.
+ * Until a first update is recorded, LastUpdated and UpdatedByID read as the creation date and the
+ * creating user, so sync never sends an update stamp that is older than the record itself.
  */
 using LANTAVIA.Enums;
 
@@ -61,11 +63,36 @@
         [Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_User", GUIDLookup = true, GUIDLookupTable = "User")]
         public Int64 CreatedByID { get; set; }
 
+        private DateTime _lastUpdated;
+        private Int64 _updatedByID;
+
+        /// <summary>
+        /// Reads as DateCreated until an update date is assigned.
+        /// </summary>
         [Field(Sync = true)]
-        public DateTime LastUpdated { get; set; }
+        public DateTime LastUpdated
+        {
+            get { return _lastUpdated == DateTime.MinValue ? DateCreated : _lastUpdated; }
+            set { _lastUpdated = value; }
+        }
 
+        /// <summary>
+        /// Reads as CreatedByID until an update is recorded. When there is an update date but no
+        /// user, it stays 0, as the creator is not known to have made that update.
+        /// </summary>
         [Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_User", GUIDLookup = true, GUIDLookupTable = "User")]
-        public Int64 UpdatedByID { get; set; }
+        public Int64 UpdatedByID
+        {
+            get
+            {
+                if (_updatedByID == 0 && _lastUpdated == DateTime.MinValue)
+                {
+                    return CreatedByID;
+                }
+                return _updatedByID;
+            }
+            set { _updatedByID = value; }
+        }
 
         /// <summary>
         /// A public field rather than a property, unlike the other attached objects, and created
